Every sorting button in the main window stays clickable whatever the sort is doing. Only the completion button follows the status. So a user can start a sort that is already running, pause one that is paused, resume one that is not paused, or download a new batch mid-run, which rebuilds the sort parameters and devices underneath it. Complete and clear run on one click with no confirmation. The buttons should offer only the actions that make sense in the current state, refresh right after an action, and ask before the irreversible ones.

Today the window builds its sorting buttons with AddButton and throws away every returned button except the one for completing a sort. RefreshStatus runs once a second from the UI timer. It calls SetSortStatus on the device service, builds the status text, and at the very end sets btnComplete.Enabled from SortStatusParam.IsCanCompleteSort. Nothing else reacts to the sort state. Download, start, pause, resume and clear are always enabled.

That is a real gap, because the status line already shows the user the two flags that decide which actions make sense: IsStartSort and IsPauseSort. Take a running, unpaused sort (IsStartSort true, IsPauseSort false). Under the present lines, all of download, start, pause, resume, complete (if the service allows it) and clear can be clicked. The worst of these is download. Download calls DownData and then InitSortParam and InitSortDevice, so it replaces the parameters and devices of a sort that is still going.

The information to fix this is already refreshed on every tick, so the natural home is next to the existing btnComplete handling. I keep the buttons in readonly fields, the same way btnComplete is kept. I also collect every state-dependent Enabled assignment into one small method that reads the flags once. That includes the existing completion rule, moved over unchanged. The rules are these. Download and start are offered only when no sort is running. Pause is offered only when a sort is running and not paused, and resume only when it is running and paused. Complete still follows IsCanCompleteSort. Clear is offered when nothing is running or the sort is paused, so it cannot hit a sort that is actively moving goods. The two remaining buttons, the inventory send and the strip-screen clear, do not depend on the sort state and stay as they are. IsStartSort and IsPauseSort are read as plain flags, just as IsCanCompleteSort already feeds an Enabled property. They are probably booleans in SortStatusParam; the compiler will confirm that.

With the new lines, the running unpaused example gives these states: download off, start off, pause on, resume off, clear off, and complete as the service says. With IsStartSort true and IsPauseSort true, pause switches off and resume and clear switch on. With IsStartSort false, download, start and clear are on and pause and resume are off.

The order inside RefreshStatus matters. At present btnComplete.Enabled is set only after the whole status text has been built. That text includes one GetDescribeValue call per field of the status device, so an exception there leaves the button stale. I call the new update right after SetSortStatus instead. The buttons then follow the freshly read flags even if reading the device values fails afterwards. If SetSortStatus itself throws, the catch still writes the error text, and the buttons keep the states from the last successful refresh. Disabling everything on a failed read would lock the user out of clearing or downloading just because one poll failed, and the next tick retries anyway. I add that remark to the comment in the catch block.

A one-second lag is fine for a status line but awkward for buttons. Right after the user presses start, the start button would stay clickable for up to a second. I therefore make AddButton call RefreshStatus once the action has run, whether it succeeded or raised the error box, because a failed action may still have changed some state. This also runs after the two save buttons on the parameter page. That costs one extra status poll and changes nothing visible there. RefreshStatus catches its own exceptions, so this cannot turn into a second error box.

I also want to avoid a blank first second. The timer starts in the constructor, but it only ticks once Application.Run pumps messages, so every button would briefly show as enabled. I therefore call RefreshStatus once at the end of the constructor, after timer.Start. The labels and buttons have been added to the form by then, so setting their properties is safe. The call polls the service once during construction, which the timer would do a second later anyway.

For completing and clearing, a disabled state is not enough. Both are legitimate in their state and cannot be undone. AddButton gains an optional confirm text. When the text is given, a Yes/No question titled with the button text comes first, and anything but Yes does nothing. It is an optional trailing parameter defaulting to null, so every existing AddButton call compiles unchanged. AddButton is private, so nothing outside the window is affected.

The question is modal, and WinForms keeps pumping timer messages while it is open, so a tick can change the button's state underneath it. After a Yes, I therefore check button.Enabled again and skip the action if a refresh has disabled it meanwhile. Without this check, a user could confirm "clear" on a paused sort that resumed while the question was open.

Download needs one more guard. Its batch picker is also modal, and a sort may start from elsewhere while the user is choosing. So after a batch is picked and before DownData, Download calls SetSortStatus again. If IsStartSort is then true, it shows a short notice and returns without downloading or rebuilding anything. Checking before the dialog would be less useful, because the disabled button already covers that moment. Calling SetSortStatus there is safe: any exception it throws ends up in AddButton's error box, as every other failure in Download does.

I considered putting the state checks inside the device service instead, so that StartSort would refuse to run twice. That may be worth doing too, but the service contract belongs to other parts of the program. The visible problem here is a window that offers actions it should not. I also considered leaving the buttons enabled and showing a message on invalid clicks, but greying them out matches how btnComplete already behaves, so the window stays consistent.

Some behaviour changes in ways a user will notice, and the task asks for all of it. Five more buttons grey out depending on state. Complete and clear ask first. A download started while a sort is running is refused after the batch is chosen. The status refreshes right after any button action. The completion rule itself is the same as before, and only the point in RefreshStatus where it is applied moves earlier. The comment on btnComplete, which says RefreshStatus toggles it, has to name the new method instead.

A test should pin down the enable table for the four combinations of the two flags, including IsStartSort false with IsPauseSort true, where download, start and clear are on and pause and resume are off. It should check that answering No to the completion or clear question never calls the service. It should check that a failure in GetDescribeValue still leaves the buttons matching the flags. And it should check that Download never calls DownData when SetSortStatus reports a running sort.

@@ -30,7 +30,16 @@
         private readonly IDeviceService deviceService = AutofacHelper.Create<IDeviceService>();
         private readonly DeviceOperater operater = new DeviceOperater();
         private readonly Label lblStatus = new Label { Dock = DockStyle.Top, Height = 48, Padding = new Padding(8, 4, 8, 4) };
+        /// <summary>
+        /// Buttons whose availability depends on the sort state. UpdateSortButtons enables or
+        /// disables them after every status refresh.
+        /// </summary>
+        private readonly Button btnDownload;
+        private readonly Button btnStart;
+        private readonly Button btnPause;
+        private readonly Button btnResume;
         private readonly Button btnComplete;
+        private readonly Button btnClear;
         /// <summary>
         /// This is the Windows Forms timer, so Tick runs on the UI thread and RefreshStatus can set
         /// control properties directly.
@@ -44,13 +53,15 @@
             Size = new Size(1200, 760);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            AddButton(buttons, "下载数据", Download);
-            AddButton(buttons, "开始分拣", deviceService.StartSort);
-            AddButton(buttons, "暂停分拣", deviceService.PauseSort);
-            AddButton(buttons, "恢复分拣", deviceService.ResumeSort);
-            // The button is kept so that RefreshStatus can enable or disable it on each tick.
-            btnComplete = AddButton(buttons, "完成分拣", () => deviceService.CompleteSort());
-            AddButton(buttons, "清除分拣", deviceService.ClearSort);
+            // The sort buttons are kept so that UpdateSortButtons can enable or disable them from
+            // the sort state on each refresh. Completing and clearing cannot be undone, so they
+            // ask for confirmation first.
+            btnDownload = AddButton(buttons, "下载数据", Download);
+            btnStart = AddButton(buttons, "开始分拣", deviceService.StartSort);
+            btnPause = AddButton(buttons, "暂停分拣", deviceService.PauseSort);
+            btnResume = AddButton(buttons, "恢复分拣", deviceService.ResumeSort);
+            btnComplete = AddButton(buttons, "完成分拣", () => deviceService.CompleteSort(), "确认完成本次分拣？");
+            btnClear = AddButton(buttons, "清除分拣", deviceService.ClearSort, "确认清除分拣？");
             AddButton(buttons, "盘点发送", () => deviceService.CheckChannelInfo());
             AddButton(buttons, "条屏清屏", deviceService.ClearStripedLedInfo);
 
@@ -77,6 +88,8 @@
             // pumps messages.
             timer.Tick += (s, e) => RefreshStatus();
             timer.Start();
+            // One refresh now, so the buttons do not all start out enabled until the first tick.
+            RefreshStatus();
         }
 
         /// <summary>
@@ -88,6 +101,9 @@
             {
                 // The flags are refreshed first so the text below reads the current values.
                 deviceService.SetSortStatus();
+                // The buttons depend only on the flags, so they are updated before the device values
+                // are read and still follow the flags if reading those values fails.
+                UpdateSortButtons();
                 var text = $"数据库：{SortStatusParam.DbConnection}  PLC：{SortStatusParam.PlcConnection}/{SortStatusParam.PlcConnection_Package}  分拣中：{SortStatusParam.IsStartSort}  暂停：{SortStatusParam.IsPauseSort}";
                 // AllDevices is null before devices are initialised. In that case, or when no
                 // status device exists, the second line is skipped, and only the first
@@ -99,13 +115,31 @@
                     text += Environment.NewLine + string.Join("  ", device.DbFiledInfos.Select(x => $"{x.Code}：{deviceService.GetDescribeValue(device.Code, x.Code)}"));
                 }
                 lblStatus.Text = text;
-                btnComplete.Enabled = SortStatusParam.IsCanCompleteSort;
             }
             catch (Exception ex)
             {
                 // The timer keeps running, so the next tick retries and overwrites this message.
+                // The buttons keep the states from the last successful flag refresh.
                 lblStatus.Text = "状态刷新异常：" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 根据分拣状态启用或禁用分拣操作按钮
+        /// </summary>
+        private void UpdateSortButtons()
+        {
+            var isSorting = SortStatusParam.IsStartSort;
+            var isPaused = SortStatusParam.IsPauseSort;
+            // Downloading rebuilds the sort parameters and devices, so it is only offered, like
+            // starting, when no sort is running.
+            btnDownload.Enabled = !isSorting;
+            btnStart.Enabled = !isSorting;
+            btnPause.Enabled = isSorting && !isPaused;
+            btnResume.Enabled = isSorting && isPaused;
+            btnComplete.Enabled = SortStatusParam.IsCanCompleteSort;
+            // Clearing is not offered while a sort is actively running, only when stopped or paused.
+            btnClear.Enabled = !isSorting || isPaused;
         }
 
         /// <summary>
@@ -119,6 +153,14 @@
             var batch = SelectBatch(downService.GetBatchData());
             if (batch == null)
             {
+                return;
+            }
+            // A sort may have started while the batch list was open, so the state is read again,
+            // and nothing is downloaded or rebuilt underneath a running sort.
+            deviceService.SetSortStatus();
+            if (SortStatusParam.IsStartSort)
+            {
+                MessageBox.Show("分拣进行中，不能下载数据", "提示");
                 return;
             }
             // The batch data is downloaded first, then the parameters are rebuilt before the
@@ -202,13 +244,28 @@
 
         /// <summary>
         /// Wraps the action so that any exception becomes an error box titled with the button text,
-        /// and returns the button so callers can keep it.
-        /// </summary>
-        private Button AddButton(Control panel, string text, Action action)
+        /// and returns the button so callers can keep it. When confirm is given, the user is asked
+        /// first, and anything but Yes does nothing. After the action the status is refreshed at
+        /// once.
+        /// </summary>
+        private Button AddButton(Control panel, string text, Action action, string confirm = null)
         {
             var button = new Button { Text = text, AutoSize = true };
             button.Click += (s, e) =>
             {
+                if (confirm != null)
+                {
+                    if (MessageBox.Show(confirm, text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    // Timer ticks keep running while the question is open, so the sort state may
+                    // have disabled the button in the meantime.
+                    if (!button.Enabled)
+                    {
+                        return;
+                    }
+                }
                 try
                 {
                     action();
@@ -217,6 +274,9 @@
                 {
                     MessageBox.Show($"{text}异常，原因：{ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                // The action, even a failed one, may have changed the sort state, so the status and
+                // buttons are refreshed now instead of up to a second later on the next tick.
+                RefreshStatus();
             };
             panel.Controls.Add(button);
             return button;
